Some recordings begin directly with their index and never had a header box, as older QuickTime files can. When one of these sits inside a carved file that does not open as a video, nothing is listed for it, even if its index and data are both intact. We should list such a recording as a clip like any other, exactly as it stands and with nothing written in front of it. It must not be listed when it is the carved file itself, or when it was already recovered as a file of its own. Clips whose header was overwritten must come out as they do today.

An index that no header reaches is currently treated as proof that a header was overwritten. The loop over lostIndexes asks LostHeaderLength how many bytes stood in front of the index, has HeaderFor build that many, and slices the file with them as a prefix. That covers a damaged recording. It leaves out one that never had anything in front of its index, because then the right number of bytes to write back is none.

The arithmetic already recognises this case and then discards it. LostHeaderLength takes the earliest sample offset less the distance from the index to the data's payload. With an index at 5000 and a payload starting at 9000, that distance is 4000. An earliest offset of 4128 gives 128, which is accepted. An earliest offset of 4000 gives 0, which means the offsets count from the index itself and the index was the first box of its file. The return only lets 8 to MaxLostHeader through, so 0 turns into null and the loop moves on. A recording with every byte in place is dropped, while one missing 128 bytes gets a candidate.

I want 0 to be a valid answer from LostHeaderLength, separate from null. Null keeps meaning that nothing usable is there, and 0 means there is an index and it needs no header. Results from 1 to 7 stay null: a box header takes 8 bytes, so no whole box fits there, and such a result more likely points to offsets that do not belong to this data. Negative results and those above MaxLostHeader stay null as well. For the example index, 4004 gives 4 and is still refused, while 4000 is now accepted.

One alternative is to put a small header in front of these recordings too, so that every index goes through HeaderFor. I decide against it. The sample offsets are correct for a file that starts at the index, and any prefix would shift the data away from them unless the index were rewritten to match. Leaving the recording alone is simpler and more faithful. Slice is already handed a null prefix when nothing is to go in front, so the loop can leave header null for this case and share the rest of its path.

Accepting 0 brings in a case the loop never had to consider. If the index sits at byte 0 of the carved file and its header length is 0, the slice is the whole file, and listing it would present the file as a clip inside itself. Today the null result prevents that by accident, so I need an explicit skip. The carvedAt check cannot do this for me: the caller's predicate deliberately answers false for the file's own DataOffset. An index at byte 0 whose header really was overwritten is a different matter and still gets its rebuilt header.

The second case is duplication. A recording that starts at its index has a real start on the device, so the scan may already have carved it there as a separate file. I ask DeviceOffsetOf for the position of the index and skip the candidate when carvedAt says that position is taken. I apply this only when the length is 0. With an overwritten header the index is not where the recording began, and adding the check there would change which rebuilt clips are listed today.

The candidate still goes to Repair, and only a non-null result is added, so a coincidental 0 does not become a listed clip by itself. Repair has to cope with a candidate whose first box is the index. I expect it does, since it works from what the index plays, but that should be confirmed with a real sample. The class summary, the comment above the loop and the remarks on LostHeaderLength all speak only of rebuilt headers, so they need to describe both outcomes.

Tests should pin a carved file with junk in front of an intact index and its data, with offsets counted from the index: one clip, starting at the index, with no literal bytes in front. The same recording at byte 0 should yield nothing, and so should one whose device position carvedAt reports as taken. A length of 4 should still be refused, and a length of 128 should still produce a candidate with 128 bytes in front of the index.

@@ -15,9 +15,10 @@
 ///
 /// A carved video that does not begin as a video (its first boxes are not ftyp, moov and mdat) may
 /// still hold whole recordings further in. The file is searched for "ftyp" headers and for "moov"
-/// indexes. Each header found is cut out from its own position to the end of the file. Each index
-/// that no such header reaches is cut out with a rebuilt header in front, sized from the sample
-/// offsets the index itself declares. Every candidate is then trimmed to the frames it really plays.
+/// indexes. Each header found is cut out from its own position to the end of the file. For each index
+/// that no such header reaches, the sample offsets the index itself declares tell how many bytes
+/// stood in front of it: it is cut out with a rebuilt header of that size, or as it stands when the
+/// recording began with its index. Every candidate is then trimmed to the frames it really plays.
 /// Whatever plays is listed as a clip of its own, with the trim stated.
 /// </summary>
 internal static class EmbeddedClips
@@ -92,22 +93,38 @@
                 made--;
         }
 
-        // An index whose header was overwritten: the header is rebuilt in front of it, sized from the
-        // index's own sample offsets, and Repair keeps the result only when it plays.
+        // An index that no header reaches. Where its sample offsets leave room for a header, that
+        // header was overwritten and is rebuilt in front, sized from those offsets. Where they leave
+        // none, the recording began with its index and is cut out as it stands. Either way Repair
+        // keeps the result only when it plays.
         foreach (var index in lostIndexes)
         {
             cancellation.ThrowIfCancellationRequested();
             if (claimed.Contains(index))
                 continue;
 
-            // Null means the place holds no usable index, or its header length falls outside 8 to
-            // MaxLostHeader; nothing is made for it.
+            // Null means the place holds no usable index, or its header length is neither 0 nor
+            // within 8 to MaxLostHeader; nothing is made for it.
             if (LostHeaderLength(view, index, size) is not { } lostHeader)
                 continue;
 
-            var header = HeaderFor(lostHeader, file.Extension);
-            if (header == null)
-                continue;
+            byte[]? header = null;
+            if (lostHeader == 0)
+            {
+                // At byte 0 the recording is this file itself, not a clip inside it.
+                if (index == 0)
+                    continue;
+                // The index is the recording's true start, so a file already carved at its device
+                // position is the same recording.
+                if (DeviceOffsetOf(file, index) is { } accepted && carvedAt(accepted))
+                    continue;
+            }
+            else
+            {
+                header = HeaderFor(lostHeader, file.Extension);
+                if (header == null)
+                    continue;
+            }
             var candidate = Slice(file, index, header);
             if (Repair(reader, file, candidate, index, lostHeader, ++made, nextId, cancellation) is { } clip)
                 results.Add(clip);
@@ -187,7 +204,8 @@
     /// <remarks>
     /// The index must be followed, past any filler boxes, by its "mdat". The earliest sample offset
     /// any track declares, less the distance from the index to the data's payload, is how many bytes
-    /// of header stood in front of the index.
+    /// of header stood in front of the index. Zero means there never was one: the recording began
+    /// with its index. Null means there is nothing usable at this place.
     /// </remarks>
     private static int? LostHeaderLength(ISectorReader view, long index, long size)
     {
@@ -224,9 +242,11 @@
         // Worked example: an index at 5000 has its mdat payload starting at 9000, and the earliest
         // sample offset is 4128. Then 4128 - 4000 = 128 header bytes stood in front of the index.
         var lostHeader = earliest - (data.PayloadStart - index);
-        // Under 8 there is no room for even an ftyp box header; a result above MaxLostHeader is
+        // With an earliest sample offset of 4000 the result is 0: the offsets count from the index
+        // itself, so nothing stood in front of it.
+        // From 1 to 7 there is no room for even an ftyp box header; a result above MaxLostHeader is
         // not written back.
-        return lostHeader is >= 8 and <= MaxLostHeader ? (int)lostHeader : null;
+        return lostHeader is 0 or (>= 8 and <= MaxLostHeader) ? (int)lostHeader : null;
     }
 
     /// <summary>
